The backup archive cannot hold two entries with the same name. Because a drive colon becomes an underscore, `C:\Data\report.txt` and a real `C_\Data\report.txt` map to one entry name. A path that is passed in twice does too. The zip stream then rejects the second entry, and one duplicate can sink the whole backup.

Duplicate names should no longer break the backup. A repeated directory should simply be skipped. A second file with a name already taken should be stored under a numbered name, so both files' contents survive, and a warning should say so.

Today `AddItemAsync` and `AddDirectory` both turn the incoming path into an entry name with `PrepZipEntryFileName` and pass it straight to `_zip.PutNextEntry`. Nothing remembers which names have already been written. `PrepZipEntryFileName` only swaps `:` for `_`, so it is not one-to-one: the rooted path `C:\Data` and a literal relative path `C_\Data` become the same entry name.

A caller that walks overlapping source folders, or lists the same folder twice in its configuration, also produces identical names. That applies to directory entries as well as files.

DotNetZip's `ZipOutputStream` keeps its own record of the entries it has written. It refuses a repeated name with an exception. As far as I know, it also marks the stream as having a pending exception, so nothing useful can be written afterwards.

Take two files, `C:\Data\report.txt` followed by `C_\Data\report.txt`. Under the present lines both arrive at `PutNextEntry("C_\Data\report.txt")`, and the second call throws. Directories behave the same way: calling `AddDirectory("C:\Logs")` twice puts `C_\Logs\` twice, and the second call fails.

The failure is not contained. This store is registered as a scoped `IBackupStore`, and it is probably the single archive for a whole backup run. So one unlucky name loses every item, not just the duplicate.

I want the store to own its entry names. A `HashSet<string>` field tracks every name that has actually been handed to `PutNextEntry`, and each name is recorded only after that call returns. If the call throws for some other reason, the set does not claim an entry that was never written.

The key stored in the set passes through a small `NormalizeEntryKey` helper that turns backslashes into forward slashes. The zip library probably stores entry names with forward slashes, so `C_\Data\a.txt` and `C_/Data/a.txt` would clash inside the archive even though the strings differ. Comparing the normalised form catches that case too.

I use ordinal comparison rather than ignoring case on purpose. Names that differ only in case work today, and they should keep their exact names rather than be renumbered.

Directories and files need different treatment. A directory entry carries no content; it only marks a folder. If its key is already in the set, `AddDirectory` logs that it is skipping the entry and returns, and the archive still holds exactly one `C_\Logs\`.

A file entry carries data, so skipping it would silently drop a file. I rename it instead. The new `MakeUniqueFileEntryName` returns the prepared name unchanged when it is free. Otherwise it tries ` (2)`, ` (3)` and so on until it finds a free name. `AddItemAsync` logs a warning naming both the original path and the name it was stored under, so whoever restores the backup can find the moved file.

The suffix goes before the extension, so the renamed file still opens with the right application. Finding the extension needs care. The names mix backslashes from Windows-style paths with whatever separator the host uses, and `Path.GetExtension` only looks past the platform's own separator.

On Linux, a name like `C_\Data.v1\readme` would give a bogus extension of `.v1\readme` that way. So I find the start of the file-name part with `LastIndexOfAny` on both `/` and `\`, and take the last dot only if it lies after that start.

A dot at the very start of the file name, as in `.profile`, marks a hidden file rather than an extension, so the suffix goes at the end: `.profile (2)`. A name with no dot at all, where `LastIndexOf` gives -1, falls into the same branch.

Under the new lines, the example of `C:\Data\report.txt` then `C_\Data\report.txt` stores the first as `C_\Data\report.txt` and the second as `C_\Data\report (2).txt`, with a warning. A third clash becomes `report (3).txt`, because the loop checks every candidate against the set, including names produced by earlier renames.

I considered the alternative of letting the second file overwrite the first or throw a clearer error. The zip stream cannot replace an entry once it is written, and throwing would keep the current all-or-nothing behaviour, which is the very problem. Recording the duplicate on `_backupResult` as an error would flag a backup whose data is actually complete, so a warning in the log is the right level.

Nothing changes for callers that never repeat a name. They pass through `MakeUniqueFileEntryName` untouched, the same `PutNextEntry` calls happen in the same order, and the archive content is identical. The method names and signatures on the `IBackupStore` surface stay as they are, and the constructor registration keeps working.

Two comments need adjusting. The header should mention that duplicate names are resolved rather than thrown. The colon comment in `PrepZipEntryFileName` should note that the mapped name can coincide with a real path, which is handled when the entry is added.

Tests should cover several cases:
- Adding `C:\x\a.txt` and `C_\x\a.txt` yields entries `C_\x\a.txt` and `C_\x\a (2).txt`, with both contents intact.
- Adding the same directory twice leaves one directory entry and no exception.
- A dotfile gets the suffix at the end.
- A name whose directory part contains a dot keeps its directory untouched.
- A backslash name and a forward-slash name for the same path are treated as a clash.

@@ -3,7 +3,9 @@
  * offsite copy provider, and deletes it on disposal. The constructor opens the file and the zip
  * stream at once, so items can be added immediately. PerformPostBackupActionsAsync must follow the
  * last item because it closes the zip. Dispose must come last because it removes the file. Copy
- * failures are recorded on the shared backup result instead of being thrown.
+ * failures are recorded on the shared backup result instead of being thrown. Entry names that are
+ * already in the archive do not fail the backup: repeated directories are skipped and repeated
+ * files are stored under a numbered name.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
         private FileStream _fs;
         private ZipOutputStream _zip;
         private byte[] _copyBuffer;
+        // Normalised names of every entry written so far, used to keep entry names unique.
+        private readonly HashSet<string> _entryNames = new HashSet<string>(StringComparer.Ordinal);
 
 
         public DotNetZipFileStore(ILoggerFactory loggerFactory, IOptions<BackupOptions> options,
@@ -84,14 +88,30 @@
                 entryName = $"{entryName}{Path.DirectorySeparatorChar}";
             }
 
+            var entryKey = NormalizeEntryKey(entryName);
+            // A directory entry holds no data, so a repeat of it can simply be left out.
+            if (_entryNames.Contains(entryKey))
+            {
+                _logger.LogInformation($"Directory entry {entryName} is already in the archive; skipping it");
+                return;
+            }
+
             _zip.PutNextEntry(entryName);
+            _entryNames.Add(entryKey);
         }
 
         public async Task AddItemAsync(Stream stream, string filePath)
         {
             _logger.LogInformation($"Adding file: {filePath} to {nameof(DotNetZipFileStore)}");
-            var entryName = PrepZipEntryFileName(filePath);
+            var preparedName = PrepZipEntryFileName(filePath);
+            var entryName = MakeUniqueFileEntryName(preparedName);
+            if (entryName != preparedName)
+            {
+                _logger.LogWarning($"Entry name {preparedName} is already in the archive; storing {filePath} as {entryName}");
+            }
+
             _zip.PutNextEntry(entryName);
+            _entryNames.Add(NormalizeEntryKey(entryName));
 
             // Copies the stream from its current position into the entry just opened; the stream
             // is not disposed here, so the caller still owns it.
@@ -148,8 +168,45 @@
 
         private string PrepZipEntryFileName(string name)
         {
-            // Replacing the colon turns a rooted path such as C:\Data into the entry name C_\Data.
+            // Replacing the colon turns a rooted path such as C:\Data into the entry name C_\Data,
+            // which can coincide with a real C_\Data path; such clashes are resolved when the
+            // entry is added.
             return name.Replace(':', '_');
+        }
+
+        private string MakeUniqueFileEntryName(string entryName)
+        {
+            if (!_entryNames.Contains(NormalizeEntryKey(entryName)))
+            {
+                return entryName;
+            }
+
+            // Both separators are looked for because names may carry either, whatever the host.
+            var nameStart = entryName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var extensionStart = entryName.LastIndexOf('.');
+            // A dot that is missing, lies in the directory part or opens the file name (as in
+            // .profile) marks no extension, so the number goes at the end of the name.
+            if (extensionStart <= nameStart)
+            {
+                extensionStart = entryName.Length;
+            }
+
+            var stem = entryName.Substring(0, extensionStart);
+            var extension = entryName.Substring(extensionStart);
+            var candidate = entryName;
+            for (var copy = 2; _entryNames.Contains(NormalizeEntryKey(candidate)); copy++)
+            {
+                candidate = $"{stem} ({copy}){extension}";
+            }
+
+            return candidate;
+        }
+
+        private static string NormalizeEntryKey(string entryName)
+        {
+            // The zip library stores entry names with forward slashes, so C_\Data\a.txt and
+            // C_/Data/a.txt name the same entry once written.
+            return entryName.Replace('\\', '/');
         }
     }
 }
